In the ranking list, a thumbnail that finishes loading late can end up on the wrong entry, and is then cached under that entry's card id, so the wrong picture keeps being reused. A loaded thumbnail should always go to the entry it was requested for and be cached under that entry's id, even if the walk has moved on or the list has since shrunk or changed.

On a cache miss the iterator starts LoadSpriteByIdQueued for card.CardId and hands it indexState.OnThumbLoadedSetByLmn as the callback. The request is therefore tied to one particular card, but the callback is tied to indexState, the object that tracks the position of the walk. When the sprite arrives, the callback works out its target afresh with Batch.Items[Index], reading both the list and the index as they are at that moment. Nothing in it checks that this is still the card the load was started for.

That holds only if the callback always runs before the position moves and while the list is untouched. The loader is queued, so its coroutine may finish before the callback arrives; I infer that from its name, and it still has to be checked. The list is a second risk, because whoever owns it could refill it during a load. The Batch.Items.Count > Index test guards against running off the end, but not against landing on a different entry. The worse half of the damage is in m_CardThumDic: the sprite is stored under the id of whatever entry is found, and the ContainsKey test then keeps a later, correct sprite from replacing it.

Take entries with ids 101, 102 and 103, where the sprite for 101 arrives once Index is 1. The present lines set the icon of entry 102 and, if that id is not cached yet, store the picture of 101 under 102. With the new lines entry 101 gets its icon and the sprite goes under 101. Now take a single entry with id 101 and a callback that arrives when Index is 1: Count is 1, so the icon and the cache are both skipped and only the key is recorded. With the new lines the entry gets its icon and the cache gets its sprite.

I give each load its own LoadContext that holds the card itself, and leave indexState as the cursor. Copying only the index into a fresh context would cure the moving position, but would still pick the wrong entry after the list is refilled. Comparing the key argument with the found entry's id would avoid the wrong assignment, but would throw away a good sprite, and it assumes that key equals CardId, which these lines do not establish. With the card held directly the bounds test has no purpose, so it goes. Batch stays declared because LoadContext is partial and another part may read it.

The key is still added to m_uKeyList on every callback, and an id already cached keeps its first sprite. The one difference in outcome beyond the wrong-entry case and the last entry being skipped once Index has passed the end is that an entry no longer in the list still receives its icon and is cached, which is harmless and saves a later load. A test should hold back a callback, advance the walk or clear the list, then fire it and check the icon of the requested entry, the id used in m_CardThumDic, and that the neighbouring entry is untouched.

@@ -48,7 +48,14 @@
 				}
 				else
 				{
-					CurrentItem = Owner.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(card.CardId, new Action<ulong, ResourceHandle, Sprite>(indexState.OnThumbLoadedSetByLmn)));
+					// Each load gets its own context, so its callback does not depend on where
+					// indexState points by the time the sprite arrives.
+					LoadContext loadContext = new LoadContext();
+					loadContext.Owner = this;
+					loadContext.Batch = cardsCapture;
+					loadContext.Index = indexState.Index;
+					loadContext.Card = card;
+					CurrentItem = Owner.StartCoroutine(SpriteLoader.LoadSpriteByIdQueued(card.CardId, new Action<ulong, ResourceHandle, Sprite>(loadContext.OnThumbLoadedSetByLmn)));
 					// If IsWaiting is set, State stays -1 and the next MoveNext returns false.
 					if (!IsWaiting)
 					{
@@ -89,17 +96,17 @@
 
 			internal CardsCapture Batch;
 
+			// The entry this load was started for. Only set on the context of a load.
+			internal EventRaidRanking Card;
+
 			internal void OnThumbLoadedSetByLmn(ulong key, ResourceHandle handle, Sprite sprite)
 			{
-				// If Index is past the end of the list (for example Index 3 with 3 items), the
-				// icon is skipped but the key is still recorded.
-				if (Batch.Items.Count > Index)
+				// The sprite belongs to Card even if the list has changed since the load was
+				// started, so the list is not consulted here.
+				Card.Icon = sprite;
+				if (!Owner.Owner.m_CardThumDic.ContainsKey(Card.CardId))
 				{
-					Batch.Items[Index].Icon = sprite;
-					if (!Owner.Owner.m_CardThumDic.ContainsKey(Batch.Items[Index].CardId))
-					{
-						Owner.Owner.m_CardThumDic.Add(Batch.Items[Index].CardId, sprite);
-					}
+					Owner.Owner.m_CardThumDic.Add(Card.CardId, sprite);
 				}
 				Owner.Owner.m_uKeyList.Add(key);
 			}
